The project edit window throws away the user's changes without a word. If someone edits a title, a date or the status and then presses Cancel or closes the window from the title bar, everything they typed is lost. On a form with this many fields that is easy to do by accident.

When the form differs from the project as it was loaded, closing without saving should ask first. Answering no should leave the window open. Closing an untouched form, or closing after a successful Save, should stay silent as it is today.

Today `btnCancel_Click` just calls `this.Close()`. The window's own close button does the same thing in effect. Nothing compares the form with the project that `SetProjectData` loaded, so any edits vanish. The only close that keeps the data is the one at the end of `btnSave_Click`, after `owner.UpdateProject(projectinfo)`.

I want one confirmation that covers every way the window can close, not only the Cancel button. Overriding `OnClosing` does that. Cancel already ends in `Close()`, and the title-bar button raises the same closing path, so one handler covers both and `btnCancel_Click` needs no change.

The Save path must not trigger the prompt, because by then the data has gone to the owner. So `btnSave_Click` sets a `saved` flag just before its `this.Close()`. Validation failures return early and never set the flag. A user who hits the date-order error and then closes is still asked about their changes.

To know whether anything changed, I take a snapshot of the form at the end of `SetProjectData`, after all controls are filled. The snapshot holds the control values, not the raw `ProjectInfoClass` values, and that matters in two places.

The first is status. A project whose `Status` is "X" is shown with R checked. If I compared against the object, an untouched form would look modified.

The second is dates. The date pickers probably normalise whatever text they are given, so `StartDate.Text` read back can differ from `prjStrtDate`. Comparing control against control avoids false alarms in both cases.

For status I read which of R, C, P, S and E is checked and use that button's `Name`, the same code `rbChecked` stores. I do not use `rbStatus` itself. It is only set when the Checked event fires, and I would rather not depend on whether that happened during loading.

The snapshot is a plain string array: textBox1 to textBox9, then the two date texts, then the status. The comparison walks it with `string.Equals`, which handles a null status when no button is checked.

If `SetProjectData` never ran, `loadedState` is null. I treat that as "not modified", because there is no baseline to compare against. Such a window already has a null id and could not save meaningfully anyway.

Here are two examples. Load a project titled "A" with status "X". Today, pressing Cancel closes at once. With the change, the snapshot records "A" and "R", nothing differs, and the window still closes at once.

Now change the title to "AB" and press Cancel. Today the edit is lost silently. With the change, a Yes/No box appears. No sets `e.Cancel = true` and the window stays open with "AB" still in it. Yes lets `base.OnClosing` run and the window closes as before.

There are a few edge cases. When the owner window closes, owned windows are probably closed through the same path, so a modified edit form could ask before going away. That seems right rather than harmful. Editing a field and typing it back to its original value counts as unchanged, which is the intended outcome. Equal start and end dates and the other validation rules are untouched.

A test should pin down four things. An untouched form closes without a prompt, including one whose stored status is unknown. Any single changed text box, date or status button counts as modified. A successful Save closes without asking. A rejected Save followed by Cancel still asks.

@@ -24,6 +24,11 @@
         /// </summary>
         string rbStatus;
         string prjId;
+        /// <summary>
+        /// Form values captured right after SetProjectData, used to detect unsaved edits.
+        /// </summary>
+        string[] loadedState;
+        bool saved;
         public ProjectModifyWindow()
         {
             InitializeComponent();
@@ -31,6 +36,49 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             IconHelper.RemoveIcon(this);
+        }
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing after Save, or with the form as it was loaded, needs no confirmation.
+            if (!saved && IsFormModified())
+            {
+                MessageBoxResult result = MessageBox.Show("변경된 내용이 저장되지 않았습니다. 창을 닫으시겠습니까?", "변경 내용 확인", MessageBoxButton.YesNo);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
+        private string[] CaptureFormState()
+        {
+            string status = null;
+            foreach (RadioButton rb in new RadioButton[] { R, C, P, S, E })
+            {
+                if (rb.IsChecked == true)
+                {
+                    status = rb.Name;
+                }
+            }
+            return new string[] { textBox1.Text, textBox2.Text, textBox3.Text, textBox4.Text, textBox5.Text,
+                textBox6.Text, textBox7.Text, textBox8.Text, textBox9.Text, StartDate.Text, EndDate.Text, status };
+        }
+        private bool IsFormModified()
+        {
+            if (loadedState == null)
+            {
+                return false;
+            }
+            string[] current = CaptureFormState();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], loadedState[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void SetProjectData(ProjectInfoClass projectinfo,string prjId)
         {
@@ -67,6 +115,8 @@
             textBox7.Text = projectinfo.BusinessName;
             textBox8.Text = projectinfo.Partner1;
             textBox9.Text = projectinfo.Partner2;
+            // The snapshot is taken from the controls, so a status shown as R stays R here.
+            loadedState = CaptureFormState();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -105,6 +155,7 @@
             projectinfo.Partner2 = textBox9.Text;
             MainWindow owner = (MainWindow)Owner;
             owner.UpdateProject(projectinfo);
+            saved = true;
             this.Close();
         }
 
